The chart gives no way to read an exact value: a reader has to judge it against the grid lines. When several replicates of one population are plotted, each line has its own colour but nothing says which replicate it belongs to. While the mouse is over the plot area, the chart should mark the nearest data position on the x axis and list the value of every series there, in that series' colour, with the replicate number when there is more than one. It should disappear when the mouse leaves, and charts without the mouse over them should look as they do now.

The chart draws its series as lines and leaves the reading of them to the eye. Draw turns each stored float into a pixel position and joins the positions with a pen four pixels wide. The exact number is in the list at that moment, but it never reaches the screen, so anyone who wants to know what a population is at a certain point can only estimate it from the grid.

The second gap is in the colour choice inside Draw. When _series holds more than one replicate and _populationList holds a single name, the brush comes from the loop counter r and not from the population. Take one population with replicates 3 and 7. Replicate 3 gets colour index 0 and replicate 7 gets colour index 1, so the lines are easy to tell apart, but nothing in Draw writes the numbers 3 and 7 anywhere. The comment there says this is the rule the legend follows too, but the legend works from population names, so it probably cannot name a replicate either.

A readout that follows the mouse answers both questions at once. It can show the number behind each line and the replicate that the colour stands for. The alternative that the code suggests is a legend with one row per replicate, but that only solves the second half, takes up plot area all the time and still gives no values. Printing values beside the points would cover the lines as soon as the data is dense.

The readout needs the nearest data position. Draw places the value at index s at _xMin plus _xInc times s, so the inverse is the mouse x minus _xMin, divided by _xInc and rounded. With _xMin at 35 and _xInc at 4, index 12 sits at pixel 83. A mouse at 84 gives 12.25 and rounds to 12, while a mouse at 86 gives 12.75 and rounds to 13. Today neither position produces anything on the chart.

The markers have to sit exactly on the lines, and the colours have to match them. I do not want a second copy of the position formula or the replicate colour rule, because the two copies would drift apart and the readout would then name the wrong line. So both move out of Draw into GetPlotPoint and GetSeriesBrush, and Draw calls them with the same inputs it uses now. The arithmetic and the condition are unchanged, so the lines land on the same pixels in the same colours.

GetReadoutIndex decides whether there is anything to show. It returns -1 when the mouse is away, when it is outside the rectangle from _xMin to _xMax and _yMin to _yMax, or when no series has a value at the rounded index. The last case matters during a run: to the right of the newest point there is nothing to report, and an empty box would be misleading. It also rejects an _xInc that is not greater than zero, written as a negated comparison so that a NaN is rejected as well. That covers a mouse event arriving before the first paint has set any bounds.

Series can have different lengths. If one replicate has 50 values and another has 30, index 40 exists only in the first. DrawReadout therefore checks each list on its own and leaves out those that are too short, so the box has one row at index 40 and two at index 20. The replicate number still appears at index 40, because that depends on how many replicates the chart holds and not on how many rows happen to be present.

I head the box with x = and the index, not with the word step. Draw positions values by their place in the list, so the index is the coordinate the chart really uses. Whether it always equals the simulation step a caller has in mind still has to be checked, and a neutral heading does not promise it.

Redrawing is the main cost. A mouse move can arrive for every pixel, and each paint redraws every series. The guide line, markers and box depend only on the index, so the mouse handler compares the new index with the one that was last painted and invalidates only when they differ. With the numbers above, moving from pixel 82 to 84 stays at index 12 and triggers no repaint, while going on to 86 does. Remembering the painted index is safer than comparing two mouse positions, because the lists may have grown since the last paint.

For that to hold, DrawReadout has to store the index on every paint, even when it then draws nothing. It also recomputes the index from the stored mouse position at paint time. If the control is resized or data is cleared while the mouse rests on it, the next paint works with the current bounds and lists and cannot index past the end of a series. OnMouseLeave clears the position, and the same comparison makes the readout disappear.

The box sits beside the guide line, to its right by default and to its left when it would cross _xMax. I centre it vertically in the plot area because the legend positions are named after corners, and a centred box usually stays clear of them. DrawReadout runs after DrawLegend in OnPaint, so if they do meet, the readout is on top, which is right for something the user is actively asking for.

Many replicates can make more rows than fit. Each row takes 20 pixels, plus one for the heading and a margin of 5. In a plot area 310 pixels tall this leaves room for 14 rows. With 20 series, the first 13 are listed and the fourteenth row says +7 more, which gives a box 305 pixels tall. Cutting the list silently would make it look complete, so the remainder is counted. A value above the current y maximum gets no marker, since its point lies above _yMin, but its number is still listed, which helps precisely when the scale has been zoomed in.

Callers need no change. HexSimMonitor keeps setting the label, interval and legend position and calling Add and ChartReset as before, and the readout adds no public member. A test also reads the _series field by name through reflection, so I keep that field and its type and only read from it. The one thing a host would notice is the readout itself while the mouse is over the plot.

A test should pin down the index calculation after a paint at a known client size: a mouse just either side of a data position gives that index, one past the last value gives -1, and one in the margin gives -1. It should also check that leaving the control brings the painted index back to -1 on the next paint. Drawing the control to a bitmap with no mouse position, and comparing it with the present output, would confirm that the shared helpers leave the ordinary chart alone.

@@ -3,7 +3,8 @@
  * name, and scales its y axis automatically or by key press. Add appends each value to its list
  * and, unless the user has fixed the scale, raises the y maximum to a rounded bound. On each
  * paint, ResizeDimensions maps the data range onto the client area, then Draw plots the series,
- * DrawCoordinatePlane draws the title, grid and labels over them, and DrawLegend draws last. The
+ * DrawCoordinatePlane draws the title, grid and labels over them, and DrawLegend draws the legend.
+ * DrawReadout draws last: it lists the values nearest the mouse while it is over the plot. The
  * keys +, - and 0 step the y maximum through two history lists that let a press in one direction
  * undo one in the other.
  */
@@ -69,6 +70,14 @@
         Font _labelFont;
         bool _firstAdd;
         LegendPosition _legendPosition;
+        /// <summary>
+        /// Last mouse position over the control, or null while the mouse is elsewhere.
+        /// </summary>
+        Point? _mousePosition;
+        /// <summary>
+        /// Data position shown by the readout in the latest paint, or -1 if none was shown.
+        /// </summary>
+        int _readoutIndex = -1;
 
         private System.ComponentModel.IContainer components;
 
@@ -412,10 +421,23 @@
             _yInc = (_yMax - _yMin) / _yMaxValue;
             _yMax += 1;
         }
+        private Brush GetSeriesBrush(int replicateIndex, string popName)
+        {
+            // With several replicates of a single population, each replicate gets its own colour;
+            // otherwise the colour belongs to the population, as in the legend.
+            if ((_series.Count > 1) && (_populationList.Count == 1))
+            {
+                return _brushColors[replicateIndex % _brushColors.Count];
+            }
+            return _brushColors[_populationList[popName] % _brushColors.Count];
+        }
+        private PointF GetPlotPoint(int index, float value)
+        {
+            // The x position comes from the index of the value in its list, scaled by _xInc.
+            return new PointF(_xMin + (_xInc * index), _yMax - (_yInc * value));
+        }
         private void Draw(Graphics g)
         {
-            Brush brush;
-
             List<int> replicates = new List<int>(_series.Keys);
             for (int r = 0; r < replicates.Count; r++)
             {
@@ -425,27 +447,15 @@
                 for (int p = 0; p < popNames.Count; p++)
                 {
                     string popName = popNames[p];
-                    // Same colour rule as the legend: with several replicates of a single
-                    // population, each replicate gets its own colour.
-                    if ((_series.Count > 1) && (_populationList.Count == 1))
-                    {
-                        brush = _brushColors[r % _brushColors.Count];
-                    }
-                    else
-                    {
-                        brush = _brushColors[_populationList[popName] % _brushColors.Count];
-                    }
+                    Brush brush = GetSeriesBrush(r, popName);
 
                     float previousX = 0;
                     float previousY = 0;
                     for (int s = 0; s < popSeries[popName].Count; s++)
                     {
-                        float value = popSeries[popName][s];
-
-                        // The x position comes from the index of the value in its list, scaled by
-                        // _xInc.
-                        float x = _xMin + (_xInc * s);
-                        float y = _yMax - (_yInc * value);
+                        PointF point = GetPlotPoint(s, popSeries[popName][s]);
+                        float x = point.X;
+                        float y = point.Y;
 
                         // z: 1
                         //
@@ -491,6 +501,130 @@
                 }
             }
         }
+        private int GetReadoutIndex()
+        {
+            // The negated test also rejects NaN; _xInc is 0 until the first paint.
+            if ((_mousePosition == null) || !(_xInc > 0))
+            {
+                return -1;
+            }
+            Point mouse = _mousePosition.Value;
+            if ((mouse.X < _xMin) || (mouse.X > _xMax) || (mouse.Y < _yMin) || (mouse.Y > _yMax))
+            {
+                return -1;
+            }
+
+            int index = (int)Math.Round((mouse.X - _xMin) / _xInc);
+            foreach (var popSeries in _series.Values)
+            {
+                foreach (List<float> values in popSeries.Values)
+                {
+                    if (index < values.Count)
+                    {
+                        return index;
+                    }
+                }
+            }
+            // No series reaches this far to the right.
+            return -1;
+        }
+        private void DrawReadout(Graphics g)
+        {
+            // Stored even when nothing is drawn, because OnMouseMove compares against it.
+            _readoutIndex = GetReadoutIndex();
+            if (_readoutIndex < 0)
+            {
+                return;
+            }
+
+            float guideX = GetPlotPoint(_readoutIndex, 0).X;
+            g.DrawLine(Pens.Gray, guideX, _yMin, guideX, _yMax);
+
+            List<string> rows = new List<string>();
+            List<Brush> brushes = new List<Brush>();
+            List<int> replicates = new List<int>(_series.Keys);
+            for (int r = 0; r < replicates.Count; r++)
+            {
+                foreach (var entry in _series[replicates[r]])
+                {
+                    // Series can differ in length; shorter ones have no value here.
+                    if (_readoutIndex >= entry.Value.Count)
+                    {
+                        continue;
+                    }
+                    float value = entry.Value[_readoutIndex];
+                    Brush brush = GetSeriesBrush(r, entry.Key);
+                    string name = _series.Count > 1 ? $"{entry.Key} [{replicates[r]}]" : entry.Key;
+                    rows.Add($"{name}: {value}");
+                    brushes.Add(brush);
+
+                    // A value above the y maximum is listed but has no visible point to mark.
+                    PointF point = GetPlotPoint(_readoutIndex, value);
+                    if (point.Y >= _yMin)
+                    {
+                        g.FillEllipse(brush, point.X - 4, point.Y - 4, 8, 8);
+                    }
+                }
+            }
+
+            // Rows are 20 pixels tall, with one more for the heading and a 5-pixel margin. When
+            // they do not all fit, the last row counts those left out.
+            int maxRows = Math.Max(1, (int)((_yMax - _yMin - 5) / 20) - 1);
+            if (rows.Count > maxRows)
+            {
+                int hidden = rows.Count - (maxRows - 1);
+                rows.RemoveRange(maxRows - 1, hidden);
+                brushes.RemoveRange(maxRows - 1, hidden);
+                rows.Add($"+{hidden} more");
+                brushes.Add(Brushes.Transparent);
+            }
+
+            string heading = $"x = {_readoutIndex}";
+            float width = g.MeasureString(heading, Font).Width;
+            foreach (string row in rows)
+            {
+                width = Math.Max(width, g.MeasureString(row, Font).Width);
+            }
+            width += 30;
+            float height = ((rows.Count + 1) * 20) + 5;
+
+            // Right of the guide line, or left of it where the box would cross the plot edge.
+            float left = guideX + 8;
+            if (left + width > _xMax)
+            {
+                left = Math.Max(_xMin, guideX - 8 - width);
+            }
+            // Centred vertically to keep clear of a legend in one of the corners.
+            float top = _yMin + ((_yMax - _yMin - height) / 2);
+            g.FillRectangle(Brushes.GhostWhite, left, top, width, height);
+            g.DrawRectangle(Pens.Black, left, top, width, height);
+            g.DrawString(heading, Font, Brushes.Black, left + 5, top + 5);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                float rowY = top + 5 + ((i + 1) * 20);
+                g.FillRectangle(brushes[i], left + 5, rowY + 2, 10, 10);
+                g.DrawString(rows[i], Font, Brushes.Black, left + 25, rowY);
+            }
+        }
+        private void MoveReadout(Point? mousePosition)
+        {
+            _mousePosition = mousePosition;
+            // The readout depends only on the data position, so smaller moves need no repaint.
+            if (GetReadoutIndex() != _readoutIndex)
+            {
+                this.Invalidate();
+            }
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            MoveReadout(e.Location);
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            MoveReadout(null);
+        }
         protected override void OnResize(EventArgs e)
         {
             // Layout is not computed here; ResizeDimensions recomputes it from ClientSize on every
@@ -512,6 +646,8 @@
                 {
                     DrawLegend(g);
                 }
+                // Last, so the readout stays readable where it meets the legend.
+                DrawReadout(g);
             }
             base.OnPaint(pe);
         }
